The fast-forward button always rests at the same faint opacity, and it fades to that same level while it hides. A scene with a bright or busy background cannot make it easier to see, or subtler. Let each button set its own resting opacity, used both at rest and while hiding. Buttons that do not set it should look as they do today.

When the button goes back to its normal state, the frame and both icons each play a 0.2 second fade to white at 0.4 alpha. Hiding plays the same three fades while the scale shrinks to zero. The 0.4 is a literal in all six calls, and a comment in StateNormal points out that the two methods have to agree. Nothing on the component exposes that number, so anyone who wants a clearer or quieter button has to change the code, and has to change it in both methods.

I want a public field on the component, RestingAlpha, with 0.4f as its default. The component already exposes its three sprite animators as public fields, and the scene setup code assigns them directly, so a plain field fits how the button is configured and can be set in the same way. I considered passing an opacity to Hide instead. That would leave the normal state without the value, and the game interface manager calls Hide with no arguments. Those calls should keep working as they are.

Since both methods want the identical fade, I put the three Play calls into one private helper, FadeToRest, and call it from each. The two looks then cannot drift apart if the duration or colour is adjusted later. The scale animations stay where they are, because they differ: hiding shrinks to zero and ends in DoneHiding, while the normal state bounces to the pause scale. The comment in StateNormal that mentions 0.4 has to be reworded, since the figure becomes only a default.

With the field untouched, each animator still receives white at 0.4 alpha over 0.2 seconds, in the same order as now: icon, second icon, frame. With the field at 0.7, today's code has no counterpart and always goes to 0.4; afterwards both the resting look and the hide fade go to 0.7. A value set from code can fall outside the sensible range, so the helper clamps it: 1.5 becomes 1 and -0.2 becomes 0. Zero is allowed and gives sprites that are fully transparent at rest, which may be a deliberate choice.

The field is read each time a fade starts, so changing it on a button that is already resting has no effect until the next return to normal or the next hide. StateNormal also still returns early while the button is disabled, so a change made then waits too. I think that is acceptable for something normally set once during scene setup, and it avoids a setter that starts animations by itself. A test should pin down that an untouched button fades all three sprites to 0.4 in both methods, that a custom value such as 0.7 reaches all three in both, and that out-of-range values are clamped.

@@ -42,6 +42,12 @@
 	public SpriteColorAnimator IconColorAnimator;
 	public SpriteColorAnimator Icon2ColorAnimator;
 
+	/// <summary>
+	/// Opacity, from 0 to 1, of the frame and both icons while the button rests and while it shrinks
+	/// out. It is read whenever one of those fades starts.
+	/// </summary>
+	public float RestingAlpha = 0.4f;
+
 	public bool PauseMode = false;
 	
 	/// <summary>
@@ -78,9 +84,18 @@
 		// The renderers are turned off only in DoneHiding, after the 0.2 s shrink to zero, so the
 		// fade stays visible while the button shrinks.
 		ScaleAnimator.Play (0.2f, Vector3.zero, Torvavan.Animators.Easings.RunningStart2, DoneHiding);
-		IconColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
-		Icon2ColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
-		FrameColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
+		FadeToRest();
+	}
+	
+	/// <summary>
+	/// Fades the frame and both icons to RestingAlpha. Hide and StateNormal share it, so the button
+	/// shrinks out with the same look it has at rest.
+	/// </summary>
+	private void FadeToRest() {
+		Color resting = new Color(1, 1, 1, Mathf.Clamp01(RestingAlpha));
+		IconColorAnimator.Play(0.2f, resting);
+		Icon2ColorAnimator.Play(0.2f, resting);
+		FrameColorAnimator.Play(0.2f, resting);
 	}
 	
 	public void DoneHiding() {
@@ -140,11 +155,9 @@
 	public override void StateNormal () {
 		// repaint and animate
 		if (this.Button.IsDisabled) return;
-		// The resting look: sprites at 0.4 alpha, the same value Hide fades them to, at the pause
+		// The resting look: sprites at RestingAlpha, the same value Hide fades them to, at the pause
 		// scale.
-		IconColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
-		Icon2ColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
-		FrameColorAnimator.Play(0.2f, new Color(1, 1, 1, 0.4f));
+		FadeToRest();
 		ScaleAnimator.Play (0.2f, Torvavan.Seldelio.PlatformManager.PauseButtonScale, Torvavan.Animators.Easings.Bounce);
 	}
 }
